When a surface is exported to DXF, the grid points or triangles, the markers, their labels and the linework all end up on the drawing's default layer. In a CAD program they cannot be hidden, selected or styled separately, and in a point export a marker looks just like any grid point. We want each kind of content on its own clearly named layer when the user picks the file name in the save dialog. Exports whose file name is supplied by the program must stay exactly as they are, and so must STL output.

Both DXF branches build a DxfDocument and hand entities to doc.AddEntity without ever saying which layer they belong to. The grid point is created from p.X, p.Y and p.Z and nothing else, the triangle is a bare Face3d of three corners, and whatever getMarkers and getLines return is added as it comes. An entity with no layer assigned goes to netDxf's default, layer 0, so the whole drawing shares one layer.

That hurts most in a point export. The summary on getMarkers says each marker yields two entities, a point whose Z is the marker value and its label text at the same position. The grid itself is also written as points. Once the file is open in a CAD program, a marker point and a grid point are the same kind of entity on the same layer, and only the nearby text hints at which is which. Selecting the grid without the markers becomes manual work.

Layers are the DXF answer to this, and the library already offers them through the Layer property on every entity. I want five: one for grid points, one for triangles, one for marker points, one for marker labels and one for linework. Points and triangles get different names even though one file never holds both, because somebody who imports a point export and a mesh export into one drawing then still has them apart.

Labels deserve their own layer instead of sharing the marker layer. Over a dense set of markers the text is probably the first thing a user wants to switch off, while the points should stay for snapping. Since a marker comes back as exactly two kinds of entity, testing whether the item is Text is enough to tell them apart, and no extra information has to travel with it.

I considered giving getMarkers a layer argument, or having it set the layer itself. It is public and static, though, and I know the linework export code calls it with its own marker list and uses the entities directly. Assigning the layer after the list comes back leaves that method and its results alone. The layer decision then belongs to this window's export, which is where it is made.

The two loops that add markers and linework appear twice, once in the point branch and once in the mesh branch, and are identical apart from indentation. Putting layer handling into both copies would double the code that has to agree on names. So I move the pair into one method, addMarkersAndLines, which takes the document. Markers still go in before linework, and in each branch the call sits where the loops sat, so entity order does not change.

The exception is a preset file name. The control file export sets WGS84, calls PresetFileName and shows the window, then looks only at Succeeded, so the DXF is made on behalf of another export. Whatever reads that file probably expects the flat layout, and I cannot assume it tolerates new layer names. When _overrideFileName is set, every entity therefore stays on the default layer. The ordinary layer export sets only the owner and the layer to export, so it goes through the save dialog and gets the new layout.

A public switch would be the other way to draw that line. With a default of off, the feature would do nothing until some control in the window was bound to it; with a default of on, the control file export would change unless it opted out. The preset name already separates the two situations, so I use it and say so in the comment inside PresetFileName, because that call now affects more than the dialog.

The choice lives in one small method, createLayer, which returns a new layer with the requested name, or Layer.Default when a name was preset. Callers then assign the result without any condition of their own. I keep the names as constants but not the Layer objects, because a table object becomes attached to the document it is added to; a shared static instance would carry that over from one export to the next. A fresh one per export avoids the question.

Within one export I do want to share an instance. A grid can hold a very large number of points, and creating a layer for each would be waste even though netDxf merges layers of the same name. So the points layer is created just before the loop over listOfPoints, and the mesh layer before the triangles are walked. The per-item cost is a single property assignment, which leaves the progress arithmetic in those loops untouched.

Take a point export saved through the dialog with one grid point at (100, 200, 12.5) and one marker of value 12.5 labelled BM1. Today the file holds two points and one text, all on layer 0. With the change the grid point is on ELEVATION_POINTS, the marker point on MARKERS and the text on MARKER_LABELS. Coordinates, height and colour come from the same code as before. The same data exported under a preset name still gives three entities on layer 0.

Absent content needs no special care. Null markers give an empty list, as the summary of getMarkers states, so the loop does not run and nothing refers to the marker layers. A layer enters the document only when an entity on it is added, so a plain surface export gets just its surface layer beside the standard one. The names use only capitals and underscores, which are safe as DXF table names.

Appearance should hold too. I set no colour on the new layers, so they take netDxf's default, which should match that of layer 0; a triangle that follows its layer's colour is then drawn as before. This rests on library defaults, and one look at a saved file will confirm it. STL has no layers, and none of the code I touch builds that output.

A test should save a small point export and a small mesh export through the dialog route, reload each file, and check the layer name on every entity, including the split between marker point and label. The second case worth pinning is the preset name, where every entity must still report layer 0. It should also check that getMarkers called on its own returns entities on the default layer, since the linework export depends on that. Entity counts and order should match in all of these cases.

@@ -51,6 +51,31 @@
     /// </summary>
     private Point _meshOffset=new Point(0,0);
 
+    /// <summary>
+    /// DXF layer for the grid points of a point export.
+    /// </summary>
+    private const string ElevationPointsLayerName = "ELEVATION_POINTS";
+
+    /// <summary>
+    /// DXF layer for the triangles of a mesh export.
+    /// </summary>
+    private const string ElevationMeshLayerName = "ELEVATION_MESH";
+
+    /// <summary>
+    /// DXF layer for the marker points, without their labels.
+    /// </summary>
+    private const string MarkersLayerName = "MARKERS";
+
+    /// <summary>
+    /// DXF layer for the marker label texts, so they can be hidden while the points stay.
+    /// </summary>
+    private const string MarkerLabelsLayerName = "MARKER_LABELS";
+
+    /// <summary>
+    /// DXF layer for the exported polylines.
+    /// </summary>
+    private const string LineworkLayerName = "LINEWORK";
+
     public WindowExportDxf()
     {
       InitializeComponent();
@@ -72,7 +97,8 @@
     /// <returns></returns>
     public WindowExportDxf PresetFileName(string chosenFileName) {
       // Returns the window so callers can chain this before showing it; a non-null name skips the
-      // save dialog.
+      // save dialog. It also keeps every DXF entity on the default layer, since the file is then
+      // made for another part of the program and not named by the user.
       _overrideFileName = chosenFileName;
       return this;
     }
@@ -337,9 +363,15 @@
 
                 int i = 0;
 
+                // One instance shared by every grid point.
+                var pointsLayer = createLayer(ElevationPointsLayerName);
+
                 foreach (var p in listOfPoints)
                 {
-                  var item = new netDxf.Entities.Point(p.X, p.Y, p.Z);
+                  var item = new netDxf.Entities.Point(p.X, p.Y, p.Z)
+                  {
+                    Layer = pointsLayer
+                  };
 
                   doc.AddEntity(item);
 
@@ -358,15 +390,7 @@
                   i++;
                 }
 
-                foreach (var item in getMarkers(Markers))
-                {
-                  doc.AddEntity(item);
-                }
-
-                foreach (var item in getLines(Lines))
-                {
-                  doc.AddEntity(item);
-                }
+                addMarkersAndLines(doc);
 
                 Dispatcher.Invoke(() => BusyStatus.BusyIndicatorProgressValue = 90);
                 Dispatcher.Invoke(() => BusyStatus.BusyIndicatorText = "Saving to disk");
@@ -490,15 +514,10 @@
               }
             }
 
-            foreach (var item in getMarkers(Markers))
-            {
-              doc.AddEntity(item);
-            }
-
-            foreach (var item in getLines(Lines))
-            {
-              doc.AddEntity(item);
-            }
+            addMarkersAndLines(doc);
+
+            // One instance shared by every triangle.
+            var meshLayer = createLayer(ElevationMeshLayerName);
 
 
             var tc = quantizedMesh.TriangleCount;
@@ -513,7 +532,10 @@
               var posB = verticesAsPoints[indices[tri.b]];
               var posC = verticesAsPoints[indices[tri.c]];
 
-              var triangle = new Face3d(posA, posB, posC);
+              var triangle = new Face3d(posA, posB, posC)
+              {
+                Layer = meshLayer
+              };
               doc.AddEntity(triangle);
 
               // Triangles fill 30..90; with 1000 triangles, the 500th gives 30 + 30 = 60.
@@ -550,6 +572,43 @@
         Succeeded = false;
         Close();
         return;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new DXF layer with the given name, or the default layer when the file name was
+    /// preset.
+    /// </summary>
+    private netDxf.Tables.Layer createLayer(string layerName)
+    {
+      // A new instance each time, because a layer becomes attached to the document it is added to.
+      return _overrideFileName == null
+        ? new netDxf.Tables.Layer(layerName)
+        : netDxf.Tables.Layer.Default;
+    }
+
+    /// <summary>
+    /// Adds the optional markers and linework to the document, with marker points, marker labels
+    /// and polylines each on their own layer.
+    /// </summary>
+    private void addMarkersAndLines(DxfDocument doc)
+    {
+      var markersLayer = createLayer(MarkersLayerName);
+      var labelsLayer = createLayer(MarkerLabelsLayerName);
+
+      foreach (var item in getMarkers(Markers))
+      {
+        // The layer is set here and not in getMarkers, which is also used outside this window.
+        item.Layer = item is Text ? labelsLayer : markersLayer;
+        doc.AddEntity(item);
+      }
+
+      var lineworkLayer = createLayer(LineworkLayerName);
+
+      foreach (var item in getLines(Lines))
+      {
+        item.Layer = lineworkLayer;
+        doc.AddEntity(item);
       }
     }
 
